The comic can only be skipped by clicking the skip button. Pressing a key brings that button up but cannot activate it, which is awkward for anyone playing from the keyboard. Let a comic be set up in the inspector so that holding a chosen key for a configurable time skips it, with an optional image showing the progress. Letting go early must cancel, and a key already down when the comic opens must not count. The skip button should stay up during the hold. Comics that choose no key must behave as they do today.

The screen has one route for skipping: OnSkipButtonClicked, registered on skipButton.onClick during init, which calls Hide. The summary on Update says that any key press shows the skip button for 3 seconds, so the keyboard already has a part in this. Its part stops halfway, though: a key reveals the control, and then the player has to move to the mouse to use it. That gap is what I want to close.

The obvious shortcut is to let a second key press skip while the button is up. I don't like it, because any key reveals the button, and someone tapping keys impatiently would lose the whole comic on the second tap. Skipping hides the screen at once and there is no step back from it. A deliberate hold is much harder to trigger by accident, and it works with a single key, so that is the gesture I choose.

The key has to be a per-screen setting. I add skipKey with KeyCode.None as its default, and skipHoldTime with a default of 1 second. Existing prefabs have no stored value for these fields, so they should pick up None, and with None the new method only clears its own state and returns. The hold flag then never becomes true, the extra condition on the countdown always passes, and such a comic behaves as it does now.

Take Space as an example, with frames of 0.25 seconds. Today, pressing and holding Space shows the button for its 3 seconds, and however long the key stays down, nothing else follows from it. With skipKey set to Space and the default hold time, the press frame sets the held time to 0, and the next frames bring it to 0.25, 0.5, 0.75 and 1.0. On that last value the comparison with skipHoldTime succeeds and Hide runs.

If the player lets go at 0.5 instead, GetKey returns false on the next frame, the held time goes back to 0 and the comic carries on. A later press starts from nothing, so two half-second holds never add up to a skip. I prefer this to letting progress drain away slowly, since a full restart is easier to explain and leaves no leftover value to reason about.

The hold only starts on GetKeyDown, not on GetKey alone. A player may still have the key down from whatever came before the comic, and counting that would skip a comic they have barely seen. With the hold tied to a fresh press, a key that is merely down leaves the flag false and the method returns. The press frame also adds no time, so the length of the frame before the press does not leak into the total.

The countdown needs attention as well. The button is up for 3 seconds, and skipHoldTime can be set longer, say 4. If the timer kept running, the button would go away while the player is still holding, just when they need to see that something is happening. So the timer block also requires that no hold is in progress. The timer is paused, not restarted: if 0.5 seconds were left when the hold began, 0.5 seconds are left after an early release.

The order inside Update matters for that. I call the hold method directly before the timer block, so on the frame of the press the flag is already set when the countdown is checked. Were the call placed after it, a timer on its final frame could still run out on the very press that starts the hold. Both the hold and the countdown use Time.unscaledDeltaTime, so a comic shown with the time scale at 0 can be skipped this way too.

Closing deserves care. The screen may keep receiving Update for a while after Hide, probably while it transitions out, and the key is likely still down at that moment. The hold method therefore treats hasFinished as a reason to clear and return, so a finished comic is not hidden a second time by the key. This also covers a click on the button in the middle of a hold: the flag is cleared, and the countdown is free to go on.

For feedback I add an optional Image, skipHoldFill, whose fillAmount follows the held time divided by skipHoldTime. In the Space example it reads 0, 0.25, 0.5 and 0.75 before the skip. The division is safe because it sits in the else branch of the comparison: the held time is never negative, so being below skipHoldTime means that skipHoldTime is above 0. With 0 or less, the press itself skips. Comics without such an image leave the field empty and the null checks pass over it.

Init also clears the hold state. If a comic ends on its own while the key is held, Update may stop before the flag is cleared, and the next activation would begin with a stale hold and a partly filled image. For the rest of the program nothing needs to change: the tutorial condition reads HasFinished, and skipping by key goes through the same Hide as the button does. The header comment and the Update summary describe how skipping and the countdown work, so both get updated wording.

A test should pin down a few things: with None, holding any key never skips and the countdown runs as before; with a key set, releasing at half the time leaves HasFinished false, while reaching the full time makes it true. It should also check that a key held since before the screen opened does nothing until pressed again, and that with a 4 second hold the button is still up after 3 seconds. One thing to check by hand is a key that also acts as the UI submit key, since a selected skip button would probably react to the press right away.

@@ -1,7 +1,7 @@
 /*
  * Shows a comic sequence made of parts, one after another, and closes itself after the last part
- * or when the skip button is used. The static flags keep track of whether the comic has started or
- * finished.
+ * or when the skip button is used or the skip key is held long enough. The static flags keep track
+ * of whether the comic has started or finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,26 @@
 
 	public GUI3DGenericTransition buttonTransition;
 
+	/// <summary>
+	/// Optional image that fills up while the skip key is held. Its image type has to be Filled.
+	/// </summary>
+	public Image skipHoldFill;
+
+	//Hold to skip
+
+	/// <summary>
+	/// Key that skips the comic when held. With None, the default, only the button skips.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+
+	/// <summary>
+	/// Unscaled seconds the key has to be held. With 0 or less a single press skips.
+	/// </summary>
+	public float skipHoldTime = 1.0f;
+
+	private bool isHoldingSkip = false;
+	private float skipHeldFor = 0.0f;
+
 	public static bool HasFinished
 	{
 		get
@@ -61,6 +81,7 @@
 	protected override void OnGui3DInit ()
 	{
 		currentPart = -1;
+		ResetSkipHold();
 		// The listener is added on each init, so every activation adds one more.
 		skipButton.onClick.AddListener(OnSkipButtonClicked);
 		
@@ -94,7 +115,8 @@
 
 	/// <summary>
 	/// Any key press shows the skip button for buttonTimerOn seconds (3). Unscaled time keeps the
-	/// countdown running even when the time scale is 0.
+	/// countdown running even when the time scale is 0. The countdown waits while the skip key is
+	/// held, so the button stays up for the whole hold.
 	/// </summary>
 	public void Update()
 	{
@@ -107,7 +129,9 @@
 		}
 
 
-		if (skipButtonTimer != null)
+		UpdateSkipHold();
+
+		if (skipButtonTimer != null && !isHoldingSkip)
 		{
 			skipButtonTimer.Update(Time.unscaledDeltaTime);
 			
@@ -129,5 +153,54 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Skips the comic once skipKey has been held for skipHoldTime seconds. Letting go early starts
+	/// over. A key that is already down when the screen opens has to be pressed again to count.
+	/// </summary>
+	private void UpdateSkipHold()
+	{
+		// The key may still be down while the screen closes, so a finished comic ignores it.
+		if (skipKey == KeyCode.None || hasFinished || !Input.GetKey(skipKey))
+		{
+			ResetSkipHold();
+			return;
+		}
+
+		if (Input.GetKeyDown(skipKey))
+		{
+			isHoldingSkip = true;
+			skipHeldFor = 0.0f;
+		}
+		else if (isHoldingSkip)
+		{
+			skipHeldFor += Time.unscaledDeltaTime;
+		}
+		else
+		{
+			return;
+		}
+
+		if (skipHeldFor >= skipHoldTime)
+		{
+			ResetSkipHold();
+			Hide();
+		}
+		else if (skipHoldFill != null)
+		{
+			skipHoldFill.fillAmount = skipHeldFor / skipHoldTime;
+		}
+	}
+
+	private void ResetSkipHold()
+	{
+		isHoldingSkip = false;
+		skipHeldFor = 0.0f;
+
+		if (skipHoldFill != null)
+		{
+			skipHoldFill.fillAmount = 0.0f;
+		}
+	}
+
 
 }
